When ErwerbstaetigkeitAenderung_PropertyChanged is raised by something other than the decision question, it silently announces the Gesamtwirtschaft dependency as not given, as if the user had answered. Such a call should fail with a clear error naming the expected and actual sender, and announce nothing.

The handler treats the sender type as one more condition. In the first half a sender that is not a YesYesOtherNoUnknownQuestion merely skips the loop over the children. In the second half the same type test is folded into the flag of the ModuleDependency, so a foreign sender yields false and is published anyway. Listeners to ModuleDependencyChangedEvent cannot tell that false from one that comes from a real answer, so a wiring mistake probably shows up only as a wrong state in another module, far from its cause.

I resolve the sender once at the top and throw an ArgumentException if it is not the decision question type. Simply returning would also stop the false message, but the mistake would stay hidden, and the method is public, so it can be attached to the wrong element. The message carries the expected type and the actual one, with the word null for a missing sender, because asking null for its type would fail with a far less useful error. Once the sender is resolved, the casts and the type test in the flag have no purpose, and the comment saying that other sender types publish false has to change too.

With a plain object as sender, the present lines leave the children alone and publish false. The new lines throw "Expected a YesYesOtherNoUnknownQuestion as sender, but got Object." before any child or event is touched. With a decision question whose answer equals JaAndereButtonText, both versions publish true, and a null answer still publishes false. The child count check stays, so a decision that changes while there are no later children still publishes.

A test should pin down that null and a foreign object both throw and that nothing is published in either case, and that the flag for the JaButtonText and JaAndereButtonText answers remains false and true. It still has to be checked that the question always raises PropertyChanged with itself as sender; enabling the children already depends on that.

@@ -120,11 +120,19 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e"><see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="ArgumentException">The sender is not a <see cref="YesYesOtherNoUnknownQuestion"/>.</exception>
         public void ErwerbstaetigkeitAenderung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var question = sender as YesYesOtherNoUnknownQuestion;
+            if (question == null)
+            {
+                throw new ArgumentException(string.Format("Expected a {0} as sender, but got {1}.",
+                    typeof(YesYesOtherNoUnknownQuestion).Name, sender == null ? "null" : sender.GetType().Name), "sender");
+            }
+
             // The answer is compared with resource strings, so changing a button text in the
             // resources changes which answer counts as a match.
-            if (sender is YesYesOtherNoUnknownQuestion && Children.Count > 1)
+            if (Children.Count > 1)
             {
                 for (var i = 1; i < Children.Count; i++)
                 {
@@ -132,18 +140,17 @@
                     // text, so the children stay disabled until the answer equals JaButtonText.
                     // The JaAndere answer enables them only if both resource texts are equal.
                     Children[i].IsEnabled =
-                        Equals(((YesYesOtherNoUnknownQuestion)sender).Answer, Resources.JaButtonText);
+                        Equals(question.Answer, Resources.JaButtonText);
                 }
             }
 
-            // This sits outside the if, so every PropertyChanged publishes, even for another
-            // sender type; in that case the flag is false. For example, answer JaButtonText
+            // This sits outside the if, so every PropertyChanged of the decision publishes, even
+            // when there are no later children. For example, answer JaButtonText
             // publishes false, and answer JaAndereButtonText publishes true, while the enable test
             // above is made against JaButtonText.
             EventAggregator.GetEvent<ModuleDependencyChangedEvent>().Publish(
-                new ModuleDependency("4000", "6000", "Gesamtwirtschaft", sender is YesYesOtherNoUnknownQuestion
-                && ((YesYesOtherNoUnknownQuestion)sender).Answer != null 
-                && ((YesYesOtherNoUnknownQuestion)sender).Answer.Equals(Resources.JaAndereButtonText)));
+                new ModuleDependency("4000", "6000", "Gesamtwirtschaft", question.Answer != null
+                && question.Answer.Equals(Resources.JaAndereButtonText)));
         }
         
         #endregion Methods
